An endpoint for an incoming call is attached to its native call before the application has had a chance to assign `Listener`. A native event that arrives in that gap fails, because there is no handler to call, and whatever it reported is lost. Such events, from party updates and messages to call state changes, should be kept and reach the handler in their original order once `Listener` is assigned. SDP requests that need an immediate answer should be refused cleanly while no handler exists. Calls that already have a handler should behave as they do today.

The gap comes from the order of steps in the constructor for incoming calls. It creates the `CallBacks` bridge and immediately passes `myCallback.nativeObj` to `WebRTCEndPoint_setListener`, so native code can raise events from then on. The handler is still null at that moment, and the comment there only asks the application to assign `Listener` early enough. The line code constructs this endpoint as an argument to the application's `IncomingCall`, so the application cannot assign `Listener` before the bridge is attached.

Every forwarding method in the bridge dereferences `handler` directly. If the native side reports a party update with display name "Desk 4" and caller id "104" during the gap, `PartyUpdated` evaluates `handler.PartyUpdated(...)` on a null reference and a `NullReferenceException` is thrown inside a native callback. At best the update is lost, and at worst the exception probably takes the process down. The same holds for `ended`, so the application might never learn that a caller has already hung up.

I first consider attaching the native listener only when `Listener` is assigned. That avoids the exception but not the loss, since whatever the native call raises before then goes to its previous listener or nowhere. It also changes when the native side sees the bridge, which I would rather leave alone. Dropping events when the handler is null has the same weakness: the application ends up with a call whose state it misunderstands. Keeping the events in the bridge is the only option that gives the handler the full story.

The callbacks fall into two groups. `PartyUpdated`, the three message callbacks, `SipChatAllowed` and `SIPDialogSetIDUpdated` return nothing, so they can wait. `hold`, `held`, `established`, `ended` and `RequestFailed` return a bool, but they describe what happens to the call, and the handler still needs to hear of them later. I hold these too and return true to native code, meaning that the event has been taken. The handler's own result is discarded on replay because the native caller has long since returned.

The other group asks for something immediately. `getOffer` and `getAnswer` must return SDP, and `setAnswer` must say whether the answer was accepted. Without a handler I return an empty string for the first two and false for the third. An empty string rather than null means that native code receives a valid, terminated buffer.

`RequestAsyncOffer` and `RequestAsyncAnswer` are the debatable pair. Their transaction ID suggests that the SDP may be supplied later, so holding them is tempting. However, returning true would probably promise an answer on behalf of a handler that may decline when it finally sees the request, and the native transaction would then be left open. Returning false is the honest reply, so they belong with the immediate requests. What the native library does after a refusal still has to be checked there.

Held events must not keep native pointers. The text passed to `message_arrived` is an `IntPtr` with a length, and that buffer is probably valid only until the callback returns. I therefore decode with `ToStr` before building the delegate that goes into the queue, so that it captures managed strings only. For bytes 0x48 0x69 with length 2, the queue holds a call carrying "Hi", whatever happens to the native buffer afterwards.

Ordering needs more than a queue, because native events can arrive on one thread while the application assigns `Listener` on another. If the setter simply published the handler and then emptied the queue, a new `ended` could overtake a held `established`. I use a `replaying_` flag under the same lock as the queue and the handler. While it is set, new events join the end of the queue even though a handler exists. The flag is cleared only in the same locked step that finds the queue empty or the handler gone.

The lock must never be held while handler code runs. A handler may well call back into the endpoint, for example `terminate`, and native code could then raise another event or wait for a different thread. So `Deliver` and `Replay` pick the target under the lock and invoke it outside. An event raised from within a replayed one is queued and delivered after those already waiting, which also avoids nested delivery during the replay.

Replay runs synchronously in the `Listener` setter, on the thread that assigns it. A thread pool would move handler exceptions to a place where nobody can catch them, and it would let the setter return before the handler knows the call's state. The consequence is that an application must have its handler ready for events before it assigns the property. I state this in the property's documentation, because it is something that a caller can notice there.

A handler may throw during replay. Stopping at that point would strand the remaining events, and swallowing the exception would hide an application error. I let the loop continue, remember the first exception through `ExceptionDispatchInfo`, and throw it from the setter once the loop ends. The flag is already cleared by then, so later events go straight to the handler.

Setting `Listener` to null later behaves like the initial gap: events are held until another handler is assigned. If the handler is replaced or cleared in the middle of a replay, the loop reads `handler_` again for each event, so it switches to the new target or stops with the rest still queued. `Release` clears the queue after it destroys the native listener, so a disposed endpoint never replays stale events. Because the queue is empty by then, a handler that disposes the endpoint during replay also ends the replay.

With a handler present and no replay under way, the path stays direct. `Deliver` takes the lock briefly, invokes the handler on the native thread and returns its actual bool, so an `ended` that returns false still returns false to native code. An outgoing endpoint passes its listener before it starts the call, so with a non-null listener it never has anything to hold. The requests likewise return exactly what the handler returns.

A test should raise `PartyUpdated` with "Desk 4" and "104", then a message "Hi", then `established`, all without a handler, and assign `Listener` afterwards. Today the first event throws; with the queue, the handler sees the three calls in that order before the assignment returns. Further cases should raise an event from inside a replayed one and expect it last, throw from the first replayed event and expect both the remaining deliveries and the exception, and release the bridge before assigning a handler and expect no calls. For requests without a handler, the test should expect an empty offer and answer, and false from the other three.

@@ -4,10 +4,13 @@
  * endpoint adopts a call pointer the native side already created and attaches a fresh bridge to
  * it. Hold, SDP delivery, DTMF, text messages and termination pass the stored call pointer to
  * native functions. The nested CallBacks class turns native callbacks into calls on the
- * IWebRTCEndpointHandler; the native call and then the bridge are released by Dispose or the
- * finalizer.
+ * IWebRTCEndpointHandler and holds events that arrive while no handler is assigned, replaying
+ * them in order once there is one. The native call and then the bridge are released by Dispose
+ * or the finalizer.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -98,8 +101,8 @@
             my_sip_dialog_set_id = sip_dialog_set_id;
 
             // Replaces the native call's listener with this endpoint's bridge. Its handler stays
-            // null until the application assigns Listener, so that assignment must come before
-            // native events for this call are expected.
+            // null until the application assigns Listener; the bridge holds the events raised
+            // before that and replays them on assignment.
             WebRTCEndPoint_setListener(nativeCall_, myCallback.nativeObj);
         }
         #endregion
@@ -109,6 +112,12 @@
         /// </summary>
         public bool isInitialized => (WebRTCEndPoint_IsInitialized(nativeCall_) != 0);
 
+        /// <summary>
+        /// Events that arrived while no handler was assigned are replayed to the new handler, in
+        /// order and on the assigning thread, before the assignment returns. The handler must
+        /// therefore be ready for events when it is assigned. If it throws during the replay, the
+        /// remaining events are still delivered and the first exception is then thrown from here.
+        /// </summary>
         public IWebRTCEndpointHandler Listener 
         { 
             get => myCallback.handler;
@@ -208,7 +217,8 @@
                     nativeCall_ = IntPtr.Zero;
                 }
 
-                // Native listener, only after the call that references it is gone
+                // Native listener, only after the call that references it is gone. This also drops
+                // events that no handler ever received.
                 myCallback?.Release();
 
                 disposedValue = true;
@@ -237,6 +247,8 @@
         /// callback to handler. Native code keeps only raw function pointers, so every delegate is
         /// also stored in a field. If a delegate were collected, native code would call into a
         /// freed thunk.
+        /// While handler is null, events are queued for it, and requests that need an immediate
+        /// answer are refused.
         /// </summary>
         private class CallBacks
         {
@@ -315,11 +327,128 @@
             private RequestAsyncAnswerCallback RequestAsyncAnswer_;
             private SIPDialogSetIDUpdatedCallback SIPDialogSetIDUpdatedCallback_;
             private establishedCallback EstablishedCallback_;
+            #endregion
+            #region Held events
+            /// <summary>
+            /// Guards handler_, pending_ and replaying_. It is never held while handler code runs,
+            /// since a handler may call back into the native call.
+            /// </summary>
+            private readonly object sync_ = new object();
+            /// <summary>
+            /// Events waiting for a handler, oldest first. They capture managed values only,
+            /// because native buffers may be gone by the time they are replayed.
+            /// </summary>
+            private readonly Queue<Func<IWebRTCEndpointHandler, bool>> pending_ = new Queue<Func<IWebRTCEndpointHandler, bool>>();
+            /// <summary>
+            /// True while one thread empties pending_. New events then join the queue instead of
+            /// overtaking the older ones.
+            /// </summary>
+            private bool replaying_;
+            private IWebRTCEndpointHandler handler_;
+
             /// <summary>
             /// Target of every forwarded callback, assigned through the endpoint's Listener
-            /// property.
-            /// </summary>
-            internal IWebRTCEndpointHandler handler { get; set; }
+            /// property. Assigning a handler replays the held events to it.
+            /// </summary>
+            internal IWebRTCEndpointHandler handler
+            {
+                get
+                {
+                    lock (sync_)
+                    {
+                        return handler_;
+                    }
+                }
+                set
+                {
+                    lock (sync_)
+                    {
+                        handler_ = value;
+                        // A replay that is already running picks up the new handler by itself.
+                        if (value == null || replaying_ || pending_.Count == 0)
+                            return;
+                        replaying_ = true;
+                    }
+                    Replay();
+                }
+            }
+
+            /// <summary>
+            /// Delivers held events until none are left or the handler is cleared. The handler is
+            /// read again for each event, so it may be replaced during the replay.
+            /// </summary>
+            private void Replay()
+            {
+                ExceptionDispatchInfo failure = null;
+                while (true)
+                {
+                    IWebRTCEndpointHandler target;
+                    Func<IWebRTCEndpointHandler, bool> next;
+                    lock (sync_)
+                    {
+                        target = handler_;
+                        if (target == null || pending_.Count == 0)
+                        {
+                            // Cleared in the same locked step as the check, so no event can be
+                            // queued behind a replay that has already finished.
+                            replaying_ = false;
+                            break;
+                        }
+                        next = pending_.Dequeue();
+                    }
+                    try
+                    {
+                        // Native code got its result when the event was queued.
+                        next(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing event must not strand those behind it.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                failure?.Throw();
+            }
+
+            /// <summary>
+            /// Passes an event to the handler and returns its result. Without a handler, or during
+            /// a replay, the event is queued and reported to native code as taken.
+            /// </summary>
+            private bool Deliver(Func<IWebRTCEndpointHandler, bool> notification)
+            {
+                IWebRTCEndpointHandler target;
+                lock (sync_)
+                {
+                    target = handler_;
+                    if (target == null || replaying_)
+                    {
+                        pending_.Enqueue(notification);
+                        return true;
+                    }
+                }
+                return notification(target);
+            }
+
+            /// <summary>
+            /// Deliver for events that have no result.
+            /// </summary>
+            private void Notify(Action<IWebRTCEndpointHandler> notification) =>
+                Deliver(h =>
+                {
+                    notification(h);
+                    return true;
+                });
+
+            /// <summary>
+            /// Passes on a request that native code needs answered at once. It cannot wait for a
+            /// handler, so without one the refusal value is returned.
+            /// </summary>
+            private T Ask<T>(Func<IWebRTCEndpointHandler, T> request, T refusal)
+            {
+                IWebRTCEndpointHandler target = handler;
+                return target == null ? refusal : request(target);
+            }
             #endregion
 
             /// <summary>
@@ -357,26 +486,30 @@
 
             /// <summary>
             /// The returned SDP string is marshaled back to native code as ANSI, per the delegate's
-            /// CharSet.
+            /// CharSet. Without a handler it is empty, so native code still gets a valid buffer.
             /// </summary>
             private string getOffer() =>
-                handler.getOffer();
+                Ask(h => h.getOffer(), string.Empty);
             private string getAnswer(IntPtr offer) =>
-                handler.getAnswer(ToStr(offer));
+                Ask(h => h.getAnswer(ToStr(offer)), string.Empty);
             private bool setAnswer(IntPtr answer) =>
-                handler.setAnswer(ToStr(answer));
-
+                Ask(h => h.setAnswer(ToStr(answer)), false);
+
+            /// <summary>
+            /// Call state events return the handler's result when they are delivered directly, and
+            /// true when they are held for later.
+            /// </summary>
             private bool hold() =>
-                handler.hold();
+                Deliver(h => h.hold());
 
             private bool held() =>
-                handler.held();
+                Deliver(h => h.held());
             private bool established() =>
-                handler.established();
+                Deliver(h => h.established());
             private bool ended() =>
-                handler.ended();
+                Deliver(h => h.ended());
             private bool RequestFailed() =>
-                handler.RequestFailed();
+                Deliver(h => h.RequestFailed());
 
             /// <summary>
             /// Decodes a NUL-terminated UTF-8 string. A zero pointer gives an empty string;
@@ -411,34 +544,56 @@
                 }
             }
 
-            private void PartyUpdated(IntPtr displayName, IntPtr callerId) =>
-                handler.PartyUpdated(ToStr(displayName), ToStr(callerId));
+            /// <summary>
+            /// Native strings are decoded before the event is handed on, since a held event
+            /// outlives the buffers it was raised with.
+            /// </summary>
+            private void PartyUpdated(IntPtr displayName, IntPtr callerId)
+            {
+                string name = ToStr(displayName);
+                string id = ToStr(callerId);
+                Notify(h => h.PartyUpdated(name, id));
+            }
             /// <summary>
             /// Message text uses the native length rather than a NUL scan, so it need not be
             /// terminated.
             /// </summary>
-            private void message_arrived(IntPtr text, int length) =>
-                handler.message_arrived(ToStr(text, length));
-            private void message_failed(IntPtr text, int length, int code) =>
-                handler.message_failed(ToStr(text, length), code);
-            private void message_delivered(IntPtr text, int length) =>
-                handler.message_delivered(ToStr(text, length));
+            private void message_arrived(IntPtr text, int length)
+            {
+                string message = ToStr(text, length);
+                Notify(h => h.message_arrived(message));
+            }
+            private void message_failed(IntPtr text, int length, int code)
+            {
+                string message = ToStr(text, length);
+                Notify(h => h.message_failed(message, code));
+            }
+            private void message_delivered(IntPtr text, int length)
+            {
+                string message = ToStr(text, length);
+                Notify(h => h.message_delivered(message));
+            }
             private void SipChatAllowed(bool allowed) =>
-                handler.SipChatAllowed(allowed);
+                Notify(h => h.SipChatAllowed(allowed));
+            /// <summary>
+            /// The asynchronous requests are refused rather than held: accepting one would promise
+            /// an SDP that a later handler may decline to provide.
+            /// </summary>
             private bool RequestAsyncOffer(int transactionID) =>
-                handler.RequestAsyncOffer(transactionID);
+                Ask(h => h.RequestAsyncOffer(transactionID), false);
             private bool RequestAsyncAnswer(int transactionID, IntPtr sdp) =>
-                handler.RequestAsyncAnswer(transactionID, ToStr(sdp));
+                Ask(h => h.RequestAsyncAnswer(transactionID, ToStr(sdp)), false);
             /// <summary>
             /// The id arrives already ANSI-marshaled. Only the handler is told; this does not
             /// change the endpoint's DialogSetID.
             /// </summary>
             private void SIPDialogSetIDUpdated(string sip_dialog_set_id) =>
-                handler.SIPDialogSetUpdated(sip_dialog_set_id);
+                Notify(h => h.SIPDialogSetUpdated(sip_dialog_set_id));
 
             #region Dispose
             /// <summary>
             /// Frees the native listener; called by the owning endpoint after its native call.
+            /// Events still held are dropped, so a released bridge never replays them.
             /// </summary>
             internal void Release()
             {
@@ -446,6 +601,12 @@
                 {
                     WebRTCEndpointHandlerInterop_Destructor(nativeObj);
                     nativeObj = IntPtr.Zero;
+                }
+
+                // Last, so that events raised during the native teardown are dropped as well.
+                lock (sync_)
+                {
+                    pending_.Clear();
                 }
             }
 
